Converting bitonal pages and MRC text layers to JBIG2 depends on a POSIX shell at /bin/sh to redirect jbig2enc's output, and on the Windows short-path call to build every path. When that call returns an empty short path, the conversion throws. Inside the page compressor, that exception turns an MRC separation that already succeeded into "no compression". Run jbig2enc directly with full paths and write its output stream straight into the .jb2 file. Results and file locations must stay as they are, except for one change: an output file that ends up empty no longer counts as success, and it is removed.

Today ConvertToJBIG2 takes the input path and turns it into a short path with GetShortPath. It builds the output path from that short path by cutting at the last directory separator. It then starts "/bin/sh" with a "-c" command line that runs the short-path form of jbig2enc.exe, passes the configured flags and the input, and redirects standard output with ">" into the .jb2 file. The shell is there only to do the redirection: jbig2enc writes its JBIG2 stream to standard output, and LaunchProcess drains both redirected streams line by line and throws them away.

This chain is fragile in two ways. First, GetShortPath uses a fixed buffer of 256 characters, and its own comment says that paths whose short form exceeds that come back empty. On an empty string, LastIndexOf(Path.DirectorySeparatorChar) returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Second, the whole thing needs a shell at /bin/sh in a class that otherwise builds Windows paths through kernel32. Where that shell is missing, Process.Start throws inside LaunchProcess, LaunchProcess returns -1, and every JBIG2 attempt fails.

The first problem does the most damage in the MRC path of CompressSinglePageImage. There, welsavexImage.exe has already written the text, foreground and background layers, and only then is ConvertToJBIG2 called on the "_text.tif" file. retVal is set to Compression_MRC or Compression_MRC_Plus_JBIG2 only after that call returns. So an exception thrown from the short-path handling reaches the catch block, and the method returns Compression_None, even though a usable MRC result is on disk. The callers switch on exactly these constants, so the page silently loses its compression.

Take a temp folder whose short form does not fit in 256 characters. Say the source is "page.bmp" in that folder, and the separation succeeds. Under the present lines, GetShortPath("…\page_text.tif") returns "". The Substring call throws, the catch block swallows the exception, and CompressSinglePageImage returns 0. Under the new lines, ConvertToJBIG2 calls Path.GetFullPath on the input and combines its directory with "page_text.jb2". jbig2enc is started with the flags and the quoted full path. The method returns 0 if the file has content, so CompressSinglePageImage returns 3. If jbig2enc fails, it returns 2, which is what the existing comment already promises ("Results in 2 when jbig2enc fails on the text layer").

The fix I want is to remove both the shell and the short names from this path. .NET can already hand me jbig2enc's standard output as a stream. So I start jbig2enc.exe itself, with UseShellExecute false and output redirected, and copy StandardOutput.BaseStream byte for byte into a FileStream at the target path. It must be the base stream and not line reading, because the JBIG2 data is binary. Standard error still has to be drained, or jbig2enc could block on a full pipe. I start BeginErrorReadLine first and then read standard output synchronously on the calling thread until the child closes it. Neither pipe can then fill up while the other is being waited on, and WaitForExit afterwards only collects the exit code.

There are other ways to do this. One is to keep the shell and only make GetShortPath retry with a bigger buffer. That fixes the exception but keeps the dependency on /bin/sh and the awkward triple-escaped quoting in the "-c" string. Another is to have jbig2enc write the file itself, but the current code relies on it printing to standard output, and I don't want to guess at other command-line options. A third is to reuse LaunchProcess unchanged, but it uses BeginOutputReadLine and discards the lines, so it cannot deliver binary output. I therefore add a sibling that writes standard output to a file. I also pull the shared StartInfo setup (file name, arguments, no window, no shell execute, both streams redirected) into one small helper. LaunchProcess keeps its signature, its "Launching Subprocess" message, its asynchronous draining of both streams and its return values, so Program.cs and the other callers see no difference.

The new launcher has to fail the same way LaunchProcess does. It returns the child's exit code when that is non-zero, 0 on a clean exit, and -1 when anything throws. I open the output FileStream before starting the child, so a path that cannot be written fails before any process exists. If the copy fails after the child has started, I kill the child so it isn't left running with nobody reading its pipe. That Kill is wrapped so that a child that has just exited cannot turn the -1 into a new exception.

ConvertToJBIG2 keeps its contract with callers. It still returns -1 when the input does not exist. The output still goes into the input's own folder under the given bare name, which CompressSinglePageImage relies on when it passes only Path.GetFileNameWithoutExtension(source) + ".jb2". The file is the same one as before, named by its full path instead of its short form. Exit code 0 or -4 still counts as a possible success, and any other code still deletes the output and is passed back unchanged. Calling the executable directly has a useful side effect: a negative exit code reaches us as it is. Through sh it would probably have been folded into the 0–255 range, so the -4 check can now actually match.

One condition has to become stricter. With shell redirection, the file existed once the shell had opened it, so the old File.Exists check was mostly a formality. The new launcher also always creates the file before the child runs, so existence alone now means nothing at all. I therefore require a non-zero length. A status of 0 or -4 with an empty file returns -1 and deletes the empty file, so no zero-byte .jb2 is left behind to be placed as a text layer. This is the one caller-visible difference, and the task names it.

The arguments become the configured _jbig2EncFlags followed by the quoted full input path, trimmed so that empty flags don't leave a leading space. This quoting follows the file's existing style for welsavexImage.exe arguments. The executable name moves into a private constant next to the flags, so the tool's name is written in one place. GetShortPath stays as it is. Nothing else in the class calls it any more, but it is harmless and I am not removing anything just because it looks unused. I add a one-line note there so that nobody assumes the conversion still goes through it.

Comments need updating. The class summary should say that jbig2enc is started directly and its stream captured. The doc comment on ConvertToJBIG2 should describe the new return contract. The comment on the text-layer call in CompressSinglePageImage should say that a failed or empty conversion now yields 2 instead of throwing away the separation. LaunchProcess's comment about draining both streams moves to where the draining actually happens, and the shared helper's comment says that the caller is responsible for draining.

A test should pin down several things. A bitonal input in a normal folder should still produce "<name>.jb2" beside it and return 1 from CompressSinglePageImage. A colour input in a very long temp path should return 3 instead of 0. If jbig2enc.exe is renamed away, ConvertToJBIG2 should return -1 and leave no .jb2 file behind. A stub executable that exits 0 without writing anything should leave no file and return -1. The bytes in the .jb2 file should be identical to jbig2enc's standard output, with no newline translation, which is the point of copying the base stream.

@@ -12,8 +12,9 @@
 namespace Welsavex.PDF.Compressor
 {
     /// <summary>
-    /// Classifies a page image by bit depth and drives external tools: jbig2enc for bitonal pages,
-    /// welsavexImage.exe for MRC layer separation of colour or gray pages.
+    /// Classifies a page image by bit depth and drives external tools: jbig2enc for bitonal pages
+    /// and MRC text layers, started directly with its JBIG2 stream captured into a .jb2 file,
+    /// and welsavexImage.exe for MRC layer separation of colour or gray pages.
     /// </summary>
     internal class ImageCompressor
     {
@@ -55,6 +56,11 @@
 
         //Key - Values Name in Config Xml File
         private string _jbig2EncFlags = "";
+
+        /// <summary>
+        /// jbig2enc lives in the application folder and writes its JBIG2 stream to standard output.
+        /// </summary>
+        private const string Jbig2EncExecutable = "jbig2enc.exe";
 
         public int _mrcForegroundFactor=3;
 
@@ -178,8 +184,10 @@
 
                     if(0 == LaunchProcess(GetApplicationFolder() + @"mrc\welsavexImage.exe", aguments))
                     {
-                        // Results in 2 when jbig2enc fails on the text layer, in which case
-                        // placement falls back to the TIFF text layer.
+                        // Results in 2 when jbig2enc fails on the text layer or writes nothing, in
+                        // which case placement falls back to the TIFF text layer. A failed
+                        // conversion returns a status instead of throwing, so the finished MRC
+                        // separation is never lost.
                         if (0 == ConvertToJBIG2(destinationFolder + Path.GetFileNameWithoutExtension(source) + "_text.tif", Path.GetFileNameWithoutExtension(source) + "_text.jb2"))
                         {
                             retVal = Compression_MRC_Plus_JBIG2;
@@ -225,6 +233,7 @@
 
         private string GetShortPath(string longPath)
         {
+            // Not used by the JBIG2 conversion, which passes full paths to jbig2enc.
             // Paths whose short form exceeds 256 characters come back empty.
             int buffLen = 256;
             StringBuilder shortPath = new StringBuilder(buffLen);
@@ -244,45 +253,51 @@
 
 
         /// <summary>
-        /// calls the jbig2.exe utility.
+        /// runs the jbig2enc utility directly and writes its standard output, the JBIG2 stream,
+        /// into a file next to the input.
         /// </summary>
         /// <param name="input">input file</param>
-        /// <param name="outputName">output filename</param>
-        /// <returns></returns>
+        /// <param name="outputName">output filename, created in the input's own folder</param>
+        /// <returns>0 when a non-empty output file was written, otherwise jbig2enc's exit code or -1</returns>
         internal int ConvertToJBIG2(string input, string outputName)
         {
             int iRetval = -1;
 
             if (File.Exists(input))
             {
-                string sInputShort = this.GetShortPath(input);
-
-                //output filename is the same path as _inputShort, but with a new filename
-                string sOutputLong = sInputShort.Substring(0, sInputShort.LastIndexOf(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar + outputName;
-
-                // Runs through the shell so that jbig2enc's standard output can be redirected into
-                // the .jb2 file.
-                string args = "-c \"\\\"{0}\\\" {1} \\\"{2}\\\" > \\\"{3}\\\"\"";
-                string aguments = String.Format(args, GetShortPath(GetApplicationFolder() + "jbig2enc.exe"), _jbig2EncFlags, sInputShort, sOutputLong);
-
-                int launchStatus = LaunchProcess("/bin/sh", aguments);
+                // Full paths are used as they are: no short names and no shell, so neither a path
+                // too long for the short-name buffer nor a missing shell stops the conversion.
+                string sInputFull = Path.GetFullPath(input);
+
+                //output filename is in the same folder as the input, but with a new filename
+                string sOutput = Path.Combine(Path.GetDirectoryName(sInputFull), outputName);
+
+                string args = "{0} \"{1}\"";
+                string aguments = String.Format(args, _jbig2EncFlags, sInputFull).Trim();
+
+                int launchStatus = LaunchProcessToFile(GetApplicationFolder() + Jbig2EncExecutable, aguments, sOutput);
 
                 // An exit code of -4 still counts as success, because the output is written before
                 // the error occurs.
-                if ((-4 == launchStatus) || (0 == launchStatus))  //errors occur after file is created, do a crude check if output file exists
-                {
-                    if (File.Exists(sOutputLong))
-                    {
-                        // The return value is 0 only when the output file exists.
+                if ((-4 == launchStatus) || (0 == launchStatus))
+                {
+                    // The output file is always created before jbig2enc starts, so it only counts
+                    // when jbig2enc actually wrote something into it.
+                    if (File.Exists(sOutput) && new FileInfo(sOutput).Length > 0)
+                    {
                         iRetval = 0;
                     }
-                }
-                else if (0 != launchStatus)
-                {
-                    //jbig2.exe unknown error, delete output file.
-                    if (File.Exists(sOutputLong))
-                    {
-                        File.Delete(sOutputLong);
+                    else if (File.Exists(sOutput))
+                    {
+                        File.Delete(sOutput);
+                    }
+                }
+                else
+                {
+                    //jbig2enc unknown error, delete the partial output file.
+                    if (File.Exists(sOutput))
+                    {
+                        File.Delete(sOutput);
                     }
                     iRetval = launchStatus;
                 }
@@ -300,24 +315,14 @@
         public int LaunchProcess(string fileName, string args)
         {
             int iRet = 0;
-            Process compression = new Process();
+            Process compression = CreateProcess(fileName, args);
 
             try
             {
                 Console.WriteLine("Launching Subprocess");
 
-                compression.StartInfo.FileName = fileName;
-                compression.StartInfo.Arguments = args;
-                compression.StartInfo.CreateNoWindow = true;
-
-
-                // Both streams are redirected and drained asynchronously so the child never
-                // blocks on a full pipe buffer.
-                compression.StartInfo.RedirectStandardOutput = true;
-                compression.StartInfo.UseShellExecute = false;
-
-                compression.StartInfo.RedirectStandardError = true;
-
+                // Both streams are drained asynchronously so the child never blocks on a full
+                // pipe buffer.
                 compression.Start();
 
                 compression.BeginOutputReadLine();
@@ -342,6 +347,87 @@
                 compression = null;
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Runs a process whose standard output is binary data and copies that output byte for
+        /// byte into a file, so no shell redirection is needed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="args"></param>
+        /// <param name="outputFile">file that receives the standard output; created or truncated</param>
+        /// <returns>the child's exit code, or -1 when it cannot be started or its output cannot be written</returns>
+        internal int LaunchProcessToFile(string fileName, string args, string outputFile)
+        {
+            int iRet = 0;
+            bool started = false;
+            Process compression = CreateProcess(fileName, args);
+
+            try
+            {
+                Console.WriteLine("Launching Subprocess");
+
+                using (FileStream output = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    compression.Start();
+                    started = true;
+
+                    // Standard error is drained asynchronously; standard output is read on this
+                    // thread until the child closes it, so neither pipe can fill up.
+                    compression.BeginErrorReadLine();
+                    compression.StandardOutput.BaseStream.CopyTo(output);
+
+                    compression.WaitForExit();
+                }
+
+                if (compression.ExitCode != 0)
+                {
+                    iRet = compression.ExitCode;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + ":" + e.StackTrace);
+
+                // Don't leave a child running that nobody reads from any more.
+                if (started)
+                {
+                    try
+                    {
+                        if (!compression.HasExited)
+                        {
+                            compression.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                }
+                iRet = -1;
+            }
+            finally
+            {
+                compression.Dispose();
+                compression = null;
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Builds a hidden process with both standard streams redirected; the caller must drain
+        /// both so the child never blocks on a full pipe buffer.
+        /// </summary>
+        private static Process CreateProcess(string fileName, string args)
+        {
+            Process process = new Process();
+
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = args;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardError = true;
+
+            return process;
         }
 
         public string GetApplicationFolder()
